Processor initialization always starts the factory default settings adaptive content controller with an empty dependency list. A derived publisher whose factory default settings content relies on other adaptive content has no way to declare that.

Derived publishers should be able to contribute their own adaptive content dependencies before the controller is initialized. They should get the same dependencies back for cleanup once pre-activate has stopped the controller, and only once per initialization. This must be possible without changing constructors or the intermediate shell publisher. Publishers that contribute nothing must still start the controller with an empty list.

OnAppCoreShellInitializeForProcessors calls Initialize on FactoryDefaultSettingsAdaptiveContentModelController with a freshly built, empty List of IAdaptiveContentDependency, and then calls Activate with the publisher itself. The list is created inside the argument expression, so no other code in this class ever holds a reference to it. The controller's Initialize method accepts dependencies, but this class never gives it any.

A derived publisher cannot work around this. The override is sealed, so it cannot be replaced further down. The next hook that a derived class receives, OnBaseAppInitializeForProcessors, runs when the controller is already active. By then the dependency list has been handed over, and the controller property is private, so the derived class cannot initialize the controller again with a better list.

The smallest useful addition is a virtual hook that runs just before Initialize and receives a list to fill. That matches how this class already works: it seals a core phase and offers an empty OnBaseApp virtual method to the layer below. I call it OnBaseAppSupplyFactoryDefaultSettingsAdaptiveContentDependencies. The name is long, but it follows the vocabulary that the surrounding members use.

I considered a constructor argument holding the dependencies. ApplicationShellPresentationModelPublisher derives from this class, so its constructor would probably have to accept the extra argument and pass it on before any concrete shell could use it. Dependencies would also have to exist when the publisher is constructed, which is earlier than the phase that needs them. A virtual hook avoids both problems. ApplicationShellPresentationModelPublisher seals the existing OnBaseApp hooks, but it has no override for a hook that is new here, so classes below it can override the new hook directly.

Once a derived class can supply dependencies, it also needs a safe moment to clean them up. The controller may use them until OnAppCoreShellPreActivate has called Deactivate and Uninitialize. I therefore add a matching release hook that runs directly after Uninitialize and before OnBaseAppPreActivate. A derived class could keep its own field and clean up in a later hook, but then every such class would have to work out the same timing. Returning the dependencies from here keeps that timing in the class that starts and stops the controller.

To return them, the publisher has to remember what was supplied. I keep the list in a private property and pass the controller a separate copy. If the controller clears or reorders the list it receives, the release hook still sees exactly what the derived class contributed. The copy costs one small extra list per initialization, which does not matter in a shell startup path.

Take a derived publisher that contributes one dependency. Under the present code it has nowhere to add it, and Initialize receives a list whose Count is 0. With the new hook, the override adds the item, Initialize receives a list whose Count is 1, and Activate follows as before. At pre-activate, the controller is deactivated and uninitialized, and then the release hook receives a sequence with that same single item.

Now take a publisher that overrides neither hook. The supply hook has an empty body, so the list stays empty and Initialize still receives a new list whose Count is 0. The release hook is called with an empty sequence and does nothing. The order of Initialize, Activate, Deactivate and Uninitialize is the same as today, so existing shells should not notice any difference.

Pre-activate might run a second time without another processor initialization in between. The present code calls Deactivate and Uninitialize each time, and I leave that alone. Releasing the same dependencies twice would be a new hazard, however. The stored list is therefore set to null before the release hook is called, and the hook is skipped when there is no stored list. Because the property is cleared first, a release override that throws is not offered the same dependencies again either.

Failure during initialization also needs a defined outcome. I store the list before calling the supply hook, so items added before an exception are still recorded. If the supply hook throws, the controller is neither initialized nor activated, which is the safer result because it never sees a half-filled list. Release remains tied to pre-activate. A shell that is initialized but never activated does not get the release call, since this code does not stop the controller until pre-activate. I state that in the hook's comment so that nobody relies on it for every shutdown path.

The supply hook runs before OnBaseAppInitializeForProcessors, so an override must not depend on anything that a derived class creates in that later hook. That is unavoidable, because the later hook is meant to see an active controller. Some comments also have to change. The file header says that the controller is initialized with no dependencies, and the summary above the virtual members says that ApplicationShellPresentationModelPublisher seals all OnBaseApp hooks. Both statements would be wrong once the new hooks exist, so I correct them along with the code.

A test should use a fake controller and a small derived publisher that records calls. It should check that the supplied dependency reaches Initialize before Activate is called, and that the release hook receives it after Uninitialize and before OnBaseAppPreActivate. It should also check that a publisher without overrides passes an empty list, that clearing the list inside the fake controller does not affect what is released, and that a second pre-activate without a new initialization does not trigger a second release. Finally, initializing again should ask for dependencies afresh rather than reuse the earlier ones.

@@ -3,9 +3,10 @@
  * ApplicationCoreShellPresentationModelPublisher and ApplicationShellPresentationModelPublisher.
  * Each core lifecycle hook is sealed here and forwarded to an empty OnBaseApp virtual hook of the
  * same phase. It also owns the factory default settings adaptive content controller, passed in at
- * construction. Processor initialization initializes the controller with no dependencies, then
- * activates it with this publisher before the derived hook runs. Pre-activate deactivates and
- * uninitializes it before the derived hook runs. The publisher exposes its shell initialization
+ * construction. Processor initialization asks derived publishers for adaptive content dependencies,
+ * initializes the controller with them (none by default), then activates it with this publisher
+ * before the derived hook runs. Pre-activate deactivates and uninitializes it, then hands the
+ * dependencies back for release before the derived hook runs. The publisher exposes its shell initialization
  * settings ID and processor through the factory default settings provider interfaces.
  */
 using System.Collections.Generic;
@@ -82,13 +83,19 @@
 
         /// <summary>
         /// The controller is started before the derived hook, so OnBaseAppInitializeForProcessors
-        /// and the hooks chained after it see an active controller.
+        /// and the hooks chained after it see an active controller. Only the dependency supply hook
+        /// runs earlier, because the controller takes its dependencies when it is initialized.
         /// </summary>
         sealed protected override void OnAppCoreShellInitializeForProcessors()
         {
-            // A new empty list means the controller is initialized with no adaptive content
-            // dependencies.
-            FactoryDefaultSettingsAdaptiveContentModelController.Initialize(new List<IAdaptiveContentDependency>());
+            // Stored before the hook is called, so whatever the hook adds is remembered for release.
+            List<IAdaptiveContentDependency> dependencies = new List<IAdaptiveContentDependency>();
+            FactoryDefaultSettingsAdaptiveContentDependencies = dependencies;
+            OnBaseAppSupplyFactoryDefaultSettingsAdaptiveContentDependencies(dependencies);
+
+            // The controller gets its own copy, so nothing it does to the list changes what is
+            // released later. The list is empty unless a derived publisher supplied dependencies.
+            FactoryDefaultSettingsAdaptiveContentModelController.Initialize(new List<IAdaptiveContentDependency>(dependencies));
             // Passes this publisher, which implements the factory default settings provider
             // interfaces below, so the controller can read the settings ID and processor from it.
             FactoryDefaultSettingsAdaptiveContentModelController.Activate(this);
@@ -127,6 +134,15 @@
             FactoryDefaultSettingsAdaptiveContentModelController.Deactivate();
             FactoryDefaultSettingsAdaptiveContentModelController.Uninitialize();
 
+            // Cleared before the hook is called, so a repeated pre-activate without a new processor
+            // initialization does not release the same dependencies twice.
+            List<IAdaptiveContentDependency> dependencies = FactoryDefaultSettingsAdaptiveContentDependencies;
+            FactoryDefaultSettingsAdaptiveContentDependencies = null;
+            if (dependencies != null)
+            {
+                OnBaseAppReleaseFactoryDefaultSettingsAdaptiveContentDependencies(dependencies);
+            }
+
             // The derived pre-activate hook runs only after the controller has been stopped.
             OnBaseAppPreActivate();
         }
@@ -166,8 +182,9 @@
         #region BaseApplicationShellPresentationModelPublisher Members
 
         /// <summary>
-        /// All OnBaseApp hooks are empty; ApplicationShellPresentationModelPublisher seals them and
-        /// forwards each to its own OnAppShell hook.
+        /// All OnBaseApp hooks are empty; ApplicationShellPresentationModelPublisher seals the
+        /// lifecycle hooks in this region and forwards each to its own OnAppShell hook. The
+        /// dependency hooks in the next region are left open for any derived publisher.
         /// </summary>
         protected virtual void OnBaseAppAcquireAndBrowseInstrumentResources()
         { }
@@ -224,6 +241,29 @@
         { }
 
         protected virtual void OnBaseAppUninitializeForProcessors()
+        { }
+
+        #endregion
+
+        #region Factory default settings adaptive content dependency hooks
+
+        /// <summary>
+        /// Override to add the adaptive content dependencies that the factory default settings
+        /// controller is initialized with. Runs during processor initialization, before the
+        /// controller is started and before OnBaseAppInitializeForProcessors, so it must not rely
+        /// on anything created in that hook.
+        /// </summary>
+        /// <param name="dependencies">An empty list to add the dependencies to.</param>
+        protected virtual void OnBaseAppSupplyFactoryDefaultSettingsAdaptiveContentDependencies(IList<IAdaptiveContentDependency> dependencies)
+        { }
+
+        /// <summary>
+        /// Override to clean up the dependencies added by the supply hook. Runs during pre-activate,
+        /// after the controller has been uninitialized and before OnBaseAppPreActivate, at most once
+        /// per processor initialization. It is not called for a shell that is never activated.
+        /// </summary>
+        /// <param name="dependencies">The dependencies that were supplied, in the same order.</param>
+        protected virtual void OnBaseAppReleaseFactoryDefaultSettingsAdaptiveContentDependencies(IEnumerable<IAdaptiveContentDependency> dependencies)
         { }
 
         #endregion
@@ -257,6 +297,13 @@
         private IFactoryDefaultSettingsAdaptiveContentModelController FactoryDefaultSettingsAdaptiveContentModelController
         { get; set; }
 
+        /// <summary>
+        /// The dependencies supplied for the current controller run. Null before processor
+        /// initialization and again once pre-activate has taken them for release.
+        /// </summary>
+        private List<IAdaptiveContentDependency> FactoryDefaultSettingsAdaptiveContentDependencies
+        { get; set; }
+
         #region IFactoryDefaultSettingsAdaptiveContentModelProvider Members
 
         /// <summary>
